When the frontend buffer overruns, the measurement stops and the user gets a warning that gives no hint of when it happened. On an unattended measurement the dialog may be read hours later, and the user cannot tell from it where the recorded data ends. The warning should also state the date and time of the overrun, below the existing localized text, with the stop sequence unchanged.

bufferOverrunInFrontend moves the state machine on, saves the project unless a temporary project source is swapped in, and then calls QueryUser with the localized text under GUI.BufferOverrun and nothing else. Stored is written to the MeasurementMachine output only after QueryUser returns, so the dialog probably stays up until somebody confirms it. Nothing in the method notes when the overrun arrives, so the person who reads the warning learns that it happened but not when.

The moment to record is the start of the method, before DoTransition. Taking the time next to QueryUser would be simpler, but by then the transition and the project save have run, and a large project may take a while to save. The stamp would then say when the dialog opened rather than when the overrun was handled. I read DateTime.Now once at the top and pass that value to a small private method that builds the message, which keeps the stop sequence itself easy to read.

For the text, I keep the GUI.BufferOverrun string as it is and put the time after a blank line. Turning that string into a format with a placeholder would need every translation to change together, and a translation that missed the placeholder would silently drop the time. A label such as "Time:" would need a new localized entry as well, so the bare date and time is the option that works in every language. The "G" format gives the short date with a long time in the current culture. If the program's chosen language differs from the thread culture, the date follows the culture, which I accept. The clock is the computer's and not necessarily that of the measuring device, so the value can differ slightly from the timestamps in the measured data.

Take an overrun handled on 5 March 2024 at 02:14:07, with the user returning at 08:30. Today the dialog holds only the localized sentence, and 02:14:07 appears nowhere in it. With the change, under a US English culture, the same sentence is followed by a blank line and 3/5/2024 2:14:07 AM. That value stays the same however long the dialog is open, and also if saving takes a minute, because it is fixed before either begins.

The order of transition, save, Running, warning and Stored stays as it is, as do the Ok button and the Warning severity. A test should pin down that the text passed to QueryUser starts with the localized string and ends with a time no later than the moment the project save starts, and that Stored is still set only after QueryUser returns. It is still to be checked that the popup shows line breaks properly; I expect it does, since this is plain message text.

@@ -391,11 +391,15 @@
 
 		/// <summary>
 		/// Handles a frontend buffer overrun. It moves the state machine on, saves the project
-		/// unless a temporary project source is swapped in, warns the user, and leaves the
-		/// MeasurementMachine output at Stored.
+		/// unless a temporary project source is swapped in, warns the user with the time of the
+		/// overrun, and leaves the MeasurementMachine output at Stored.
 		/// </summary>
 		protected override void bufferOverrunInFrontend()
 		{
+			// The time is taken before the transition and the project save, because both can take
+			// a while and the warning should name the overrun, not the opening of the dialog.
+			DateTime overrunTime = DateTime.Now;
+
 			// move to State Storing facilitates force the IMeasurmentCommunication object to release the data base
 			stateMachine.DoTransition(MeasurementStateMachine.StateTransitions.BufferOverrunInFrontend);
 
@@ -409,8 +413,21 @@
 			outputParameters["MeasurementMachine"].SetValue(MeasurementStateMachine.States.Running);
 			// The warning is shown while the output reads Running; Stored is written only after
 			// QueryUser returns.
-			model.QueryUser(((IModel)model).Localization.GetString("GUI.BufferOverrun"), PopUpButtons.Ok, PopUpSeverity.Warning);
+			model.QueryUser(GetBufferOverrunMessage(overrunTime), PopUpButtons.Ok, PopUpSeverity.Warning);
 			outputParameters["MeasurementMachine"].SetValue(MeasurementStateMachine.States.Stored);
+		}
+
+		/// <summary>
+		/// Builds the buffer overrun warning: the localized text, a blank line, and the date and
+		/// time of the overrun in the format of the current culture.
+		/// </summary>
+		/// <param name="overrunTime">local time at which the overrun was handled</param>
+		private string GetBufferOverrunMessage(DateTime overrunTime)
+		{
+			string message = ((IModel)model).Localization.GetString("GUI.BufferOverrun");
+
+			// The time carries no label, so that no further localized text is needed.
+			return message + Environment.NewLine + Environment.NewLine + overrunTime.ToString("G");
 		}
 
 		/// <summary>
